A caller of DoraPostRequest or Get hears back only when its request succeeds. If no reply arrives, the server answers with a status other than 200, or a checked POST reply carries a negative code, the player may see a dialog but the calling screen is told nothing, so it cannot re-enable a button, show a placeholder or offer its own retry. Callers should be able, if they choose, to be told once that their request failed and why, after the loading panel is hidden. Existing calls, dialogs, logouts and token refreshes must behave exactly as they do now.

DoraPostRequest and Get each take one callback, action, and it is a success callback. A POST reaches it only with HTTP 200, and with code checking on a negative JSON code diverts into the switch that shows dialogs, logs the player out or starts a refresh. Every other ending is handled inside NetManager and stops there. The screen that asked for the data has no way to tell a slow request from one that is already dead.

The plain GET is the sharpest case. When the network fails, _Get logs the error, hides the loading panel and yields, with no dialog and no word to the caller. A non-200 GET at least opens a generic confirm. The POST side talks to the player more, but a confirm dialog does not help a screen that has disabled its submit button and is waiting for action to switch it back on.

The simplest way to close the gap is an optional last parameter on both methods, failAction, defaulting to null. I prefer it to calling action with some error text, because existing callbacks probably parse whatever they receive as a good reply and would break on anything else. Separate overloads would only duplicate the loading-panel and coroutine set-up. HttpRequestItem already calls DoraPostRequest with all five arguments in order, so the new parameter has to come after isJudgeCode for that call to keep compiling and meaning the same thing.

The callback needs to say which kind of failure occurred, and a long plus a string is enough. The three sources do not collide: a JSON code only counts as a failure when it is negative, an ordinary HTTP status is a positive number, and zero is free for the case where nothing came back. I give that zero a name, NoReplyCode, so that callers do not compare against a bare number. The type is long because responseCode is a long, and the parsed JSON code widens to it without a cast.

For the string I pass the raw body when there is a reply and the request's error text when there is not. Passing the server's message field is tempting, but I do not know that every negative reply carries one, and reading a missing key from the parsed JSON would throw in a path that has no need of it. The raw body also matches what action receives, so a caller that wants the message can parse it in the same way.

Timing matters as much as content. In SendPost_1 the panel is hidden at the very end of the reply branch, after the switch has run. If failAction were called inside the switch and the caller answered by sending another request with a loading panel, that trailing HideWnd would take the new panel down again. So the negative-code and non-200 paths only record that they failed and with what code, and the call is made once, after HideWnd. In the network-error branch the panel is already hidden before the yield, so the call can sit directly there.

_Get has a constraint of its own. It stops its own coroutine as soon as the reply is in, which lets the current step finish but means nothing after the next yield runs. The failure call therefore has to come before the yield of uwr.error, and I leave a comment there because the order looks arbitrary otherwise. The non-200 branch has no yield, so there the call simply follows HideWnd.

Take a POST with code checking on whose body is {"code":-1,"message":"name taken"}. Under the present lines the code goes to the switch, the panel is hidden, and the caller hears nothing. With the change the switch runs just as before, failCode holds -1, and once the panel is hidden failAction receives -1 and that whole body. A body of {"code":0} leaves isFail false, so only action runs.

Now take a Get that fails with the error text "Cannot resolve destination host". Today that text goes to the log, the panel is hidden and the coroutine ends. Afterwards the log line and the hide are the same, and failAction receives 0 and the same text. If the same Get instead comes back with status 404, the confirm still opens and failAction receives 404 and the body.

Code -101 deserves care. That reply starts a token refresh, and failAction fires while the refresh has only just begun. A caller that resends straight from the callback would most likely go out with the old token and get -101 again. I considered holding the callback until the refresh ends, but then a failed refresh would also need a path back to each waiting request, which is a larger change to the refresh itself. Reporting the code at once and stating in the parameter's comment that a resend should wait for the new token is honest and enough for now.

Some things stay outside this on purpose. With isJudgeCode false, a 200 body goes to action whatever code it holds, so failAction then covers only a missing reply and a non-200 status. With isJudgeCode true, a 200 POST body that does not parse as JSON still throws before either callback is reached, as it does now; deciding what that should mean is a separate question. Nobody who omits the new argument sees any difference, since the null-conditional call does nothing for them.

Tests should pin one failAction call and no action call for each of the three POST failures and the two GET ones, with the exact code and text, and the reverse for a success. One test should send a second request with a loading panel from inside failAction after a 500 reply and check that the first request does not hide the new panel. Another should cover a negative code with isJudgeCode false, where action still gets the body. A last one should repeat a failing call without failAction and confirm that nothing throws and the same dialog opens.

@@ -3,7 +3,8 @@
  * the API prefix, plain GETs, image, GIF and MP3 downloads, a version check and token refresh.
  * DoraPostRequest shows a loading panel, and SendPost_1 hides it when the reply arrives. With code
  * checking on, a reply's JSON code of zero or more goes to the caller's callback, and negative
- * codes lead to dialogs, logout or a refresh. Token refreshes are coalesced: while
+ * codes lead to dialogs, logout or a refresh. DoraPostRequest and Get also take an optional
+ * failAction, which tells the caller that its request failed. Token refreshes are coalesced: while
  * isStartRequestToken is true, further callbacks only join RefreshTokenBack, and a successful
  * reply stores the new token and then drains that queue.
  */
@@ -68,20 +69,36 @@
     {
     }
     /// <summary>
+    /// Code given to failAction when no HTTP reply arrived at all. Server codes reported there are
+    /// negative and HTTP statuses are positive, so zero cannot be mistaken for either.
+    /// </summary>
+    public const long NoReplyCode = 0;
+
+    /// <summary>
     /// With isShowLoading the loading panel is popped up and sent UIMsgID.One before the request
     /// starts. With isJudgeCode false, any 200 body goes to action without inspecting its code.
     /// </summary>
-    public void DoraPostRequest(string url, WWWForm form, Action<string> action, bool isShowLoading = true, bool isJudgeCode = true)
+    /// <param name="failAction">
+    /// Optional. Called once, after the loading panel is hidden, when the request ends in one of
+    /// the failures below instead of reaching action. The dialogs are shown either way.
+    /// No reply: NoReplyCode and the network error text.
+    /// Status other than 200: the HTTP status and the raw body.
+    /// Negative JSON code, only with isJudgeCode: that code and the raw body. For -101 the token
+    /// refresh has only just been started, so a resend should wait for the new token.
+    /// </param>
+    public void DoraPostRequest(string url, WWWForm form, Action<string> action, bool isShowLoading = true, bool isJudgeCode = true,
+        Action<long, string> failAction = null)
     {
         if (isShowLoading)
         {
             Singleton_My<UIManager>.Instance.PopUpWnd("UIPrefabs/Start/LoadwaitingPanel.prefab", true, true);
             Singleton_My<UIManager>.Instance.SendMessageToWnd("UIPrefabs/Start/LoadwaitingPanel.prefab", UIMsgID.One);
         }
-        StartCoroutine(SendPost_1(url, form, action, isShowLoading, isJudgeCode));
-    }
-
-    private IEnumerator SendPost_1(string url, WWWForm w_Form, Action<string> action, bool isShowLoading = false,bool isJudgeCode = true)
+        StartCoroutine(SendPost_1(url, form, action, isShowLoading, isJudgeCode, failAction));
+    }
+
+    private IEnumerator SendPost_1(string url, WWWForm w_Form, Action<string> action, bool isShowLoading = false,bool isJudgeCode = true,
+        Action<long, string> failAction = null)
     {
         token = PlayerPrefs.GetString("token");
         Debug.Log("----------------token--------------------- :" + (string.IsNullOrEmpty(token) ? "none" : "set"));
@@ -115,10 +132,15 @@
                     });
                 }
                 Singleton_My<UIManager>.Instance.HideWnd("UIPrefabs/Start/LoadwaitingPanel.prefab");
+                failAction?.Invoke(NoReplyCode, www.error);
                 yield return www.error;
             }
             else
             {
+                // Filled in by the failing paths below. failAction is called only after the
+                // loading panel is hidden, so a request it starts keeps its own panel.
+                bool isFail = false;
+                long failCode = 0;
 
                 Debug.Log("请求完成返回的是？" + www.responseCode);
                 // Only HTTP 200 reaches action. Any other status logs the body and shows a generic
@@ -143,6 +165,8 @@
                         }
                         else
                         {
+                            isFail = true;
+                            failCode = int.Parse(josnDa["code"].ToString());
                             // -1 shows the server's message; -100 and -102 clear login and report
                             // expiry; -101 starts a token refresh; any other negative value shows
                             // the number.
@@ -186,11 +210,18 @@
                 {
                     Debug.Log("code :" + www.responseCode + "    " + www.downloadHandler.text);
                     GameStart.OpenCommonConfirm("请求失败", "请求失败,请重新尝试");
+                    isFail = true;
+                    failCode = www.responseCode;
                 }
 
 
                 // Hidden after both the 200 and the non-200 paths, whatever isShowLoading was.
                 Singleton_My<UIManager>.Instance.HideWnd("UIPrefabs/Start/LoadwaitingPanel.prefab");
+
+                if (isFail)
+                {
+                    failAction?.Invoke(failCode, www.downloadHandler.text);
+                }
             }
         }
     }
@@ -247,14 +278,19 @@
     /// <summary>
     /// No token is added and no loading panel is shown, yet every branch of _Get hides the panel.
     /// </summary>
-    public void Get(string url, Action<string> action)
+    /// <param name="failAction">
+    /// Optional. Called once, after the panel is hidden, when the request fails.
+    /// No reply: NoReplyCode and the network error text.
+    /// Status other than 200: the HTTP status and the raw body.
+    /// </param>
+    public void Get(string url, Action<string> action, Action<long, string> failAction = null)
     {
         int id = coroutineID++;
-        Coroutine c = StartCoroutine(_Get(id, url, action));
+        Coroutine c = StartCoroutine(_Get(id, url, action, failAction));
         CoroutineDict.Add(id, c);
     }
     //get请求
-    IEnumerator _Get(int c_ID, string url, Action<string> action)
+    IEnumerator _Get(int c_ID, string url, Action<string> action, Action<long, string> failAction = null)
     {
         using (var uwr = UnityWebRequest.Get(url))
         {
@@ -269,6 +305,9 @@
             {
                 Debug.LogError("异常：" + uwr.error);
                 Singleton_My<UIManager>.Instance.HideWnd("UIPrefabs/Start/LoadwaitingPanel.prefab");
+                // The coroutine was stopped above and does not run past its next yield, so
+                // failAction has to be called before it.
+                failAction?.Invoke(NoReplyCode, uwr.error);
                 yield return uwr.error;
             }
             else if (uwr.responseCode == 200)
@@ -281,6 +320,7 @@
                 Debug.LogError("失败！" + uwr.downloadHandler.text);
                 GameStart.OpenCommonConfirm("请求失败", "请求失败");
                 Singleton_My<UIManager>.Instance.HideWnd("UIPrefabs/Start/LoadwaitingPanel.prefab");
+                failAction?.Invoke(uwr.responseCode, uwr.downloadHandler.text);
             }
         }
     }
